Every tick of the item draw in the purchase dialog builds a brand-new sprite from the thumbnail it lands on, and a new wait object, about ten times a second. Every draw keeps piling up sprite objects and garbage. Ticking should reuse what it already built and show exactly the same images.

During a draw, tickItemsWithtime runs for `ticks` iterations. The first draw has 20 and later ones 15 to 39. Each iteration allocates a fresh WaitForSeconds and then calls TickSwordItems or TickBackgroundItems. Each of those picks a random position in the thumbnail list and calls Sprite.Create on that texture. The draw only ever moves among the same few thumbnails, so the same sprites get built over and over. Each one is a native Unity object that is never destroyed, plus managed garbage on every tick.

The WaitForSeconds uses a constant delay, so I create it once before the loop and yield it each time. For the sprites I keep one array per kind, indexed by thumbnail position, filled lazily by a small helper. Building all sprites up front in StartTicking would also work. It would create sprites for thumbnails a short draw never lands on, and it would need its own handling for an empty list. I am not caching the question-mark sprites in ChangeSprite, because that runs once per dialog open and is not part of the tick loop.

PrepareValues refills Setup's lists on every reset, so a cached entry could go stale. The helper therefore rebuilds the array when its length no longer matches the list count. It also recreates a sprite whenever the cached one's texture is not the Texture2D now at that position. Either way the image shown for a tick is always built from the current thumbnail. The rect and pivot stay exactly as they are today. The empty-list early return still runs before the helper, so no zero-length lookup happens. tickedValue and the TickFinished mapping are untouched. A test should check that two draws over the same textures produce the same sprite instances, and that swapping a texture produces a new one.

Take a first 20-tick sword draw over 5 thumbnails. Today it creates 20 sprites and 20 WaitForSeconds. With the change it creates at most 5 sprites and one wait. A following 30-tick draw over the same textures creates sprites only for positions the first draw never landed on, instead of 30.

@@ -39,8 +39,9 @@
 	IEnumerator tickItemsWithtime(){
 		// The wait comes before each tick, so the first thumbnail changes 0.1 s after the draw
 		// starts.
+		WaitForSeconds wait = new WaitForSeconds (timeToWait);
 		while (ticks>0) {
-			yield return new WaitForSeconds (timeToWait);
+			yield return wait;
 			ticks--;
 			if (UIActionManager.selectionType == SelectionType.SWORD) {
 				TickSwordItems ();
@@ -101,8 +102,22 @@
 		}
 		tickedValue = Random.Range (0,Setup.backgroundThumps.Count);
 		Texture2D tmpTex = Setup.backgroundThumps [tickedValue];
-		selectedBackgroundImage.sprite = Sprite.Create (tmpTex, new Rect(0.0f, 0.0f, tmpTex.width , tmpTex.height), new Vector2(0.5f,0.5f));
+		selectedBackgroundImage.sprite = ThumbSprite (ref backgroundSprites, Setup.backgroundThumps.Count, tickedValue, tmpTex);
 		GlobalEventManager.Broadcast (GlobalEvent.TICK_SELECTION);
+	}
+	// Sprites built from the thumbnails, kept per list position so repeated ticks reuse them.
+	Sprite[] backgroundSprites, bladSprites;
+	private Sprite ThumbSprite(ref Sprite[] cache, int count, int index, Texture2D tex){
+		if (cache == null || cache.Length != count) {
+			cache = new Sprite[count];
+		}
+		Sprite cached = cache [index];
+		// The lists are refilled on reset, so a sprite is rebuilt if its texture was replaced.
+		if (cached == null || cached.texture != tex) {
+			cached = Sprite.Create (tex, new Rect(0.0f, 0.0f, tex.width , tex.height), new Vector2(0.5f,0.5f));
+			cache [index] = cached;
+		}
+		return cached;
 	}
 	private void TickSwordItems(){
 		if (Setup.bladsThumps.Count == 0) {
@@ -113,7 +128,7 @@
 		}
 		tickedValue = Random.Range (0,Setup.bladsThumps.Count);
 		Texture2D tmpTex = Setup.bladsThumps [tickedValue];
-		selectedBladImage.sprite = Sprite.Create (tmpTex, new Rect(0.0f, 0.0f, tmpTex.width , tmpTex.height), new Vector2(0.5f,0.5f));
+		selectedBladImage.sprite = ThumbSprite (ref bladSprites, Setup.bladsThumps.Count, tickedValue, tmpTex);
 		GlobalEventManager.Broadcast (GlobalEvent.TICK_SELECTION);
 	}
 	private void PrepareValues(){
